Let the user management actions handle several users in one request. NewOrUpdateUser and DeleteUser only know one user today: when a page posts "username" more than once, the values run together into a single comma-joined name, which is then saved or deleted as if it were one user.

Repeated fields should be taken as one set per user, and the answer should hold the usual code for each user, in posted order, separated by commas. One failing user must not stop the rest. If a posted field does not have one value per user, save nothing and answer a single "2". Requests for one user must behave exactly as they do now.

Both actions read the form through the Request.Form indexer. That indexer returns one string per key, and when a key is posted several times it joins the values with commas. So a page that lets an operator fill in three rows, or tick three users to remove, cannot get three results out of one request. The actions have no notion of more than one user.

The present result is also misleading. Suppose type is "1" and the form carries username=amy, username=ben, tel=100 and tel=200. Under the present lines DBUser becomes "amy,ben" and Tel becomes "100,200". The summary says type "1" creates a user when CheckUser finds none with that name, and nobody is likely to be called "amy,ben", so the outcome is probably one nonsense account and the answer "1". With the new lines DBUsers holds "amy" and "ben", Tels holds "100" and "200", each pair is handled on its own, and the answer is "1,1" if both are saved.

Deleting has the same flaw with a quieter symptom. Posting username=amy and username=ben gives DeleteUser the single name "amy,ben". Most likely no such user exists, so nothing is removed and the page gets "4" with no hint why. Afterwards the two names are deleted separately, and if amy goes and ben is not there, the answer is "1,4".

The first design question is how a caller says that it means several users. Splitting the username on commas looks simple, but a name that contains a comma is legal today as far as these lines go, and splitting would break it. Request.Form.GetValues keeps the posted values apart, so a name with a comma posted once stays one name. It also needs no new field and no new type value, and repeated inputs are what an ordinary HTML form sends for rows.

I put the row reading in one private helper, GetUserRows, which takes a field name and measures it against the number of posted usernames. With no username, or exactly one, it returns a one-element array holding Request.Form[field], the very expression used now. That matters for odd single requests: a missing field is still null, and a repeated tel beside one username is still the joined string. The later code therefore receives the same values as before.

With several usernames the fields have to line up, because a value assigned to the wrong person is worse than a refusal. A field that is not posted at all gives null for every user, matching what a missing field means today. A field posted with any other count than the usernames makes the helper throw an ArgumentException. All arrays are read before the loop starts, so the outer catch answers a single "2" at a moment when nothing has been saved. That holds whatever the type is, which is acceptable for a malformed request.

The work for one user should stay as it is. The present body already decides between "0", "1", "2" and "3", so I let it become SaveUserRow, with parameters named like the old locals, and the branches need no rewriting. Content returns a ContentResult, so the private method can be declared with that type and the action reads its Content property. Returning bare strings would be slightly purer, but it would touch every return for no change in behaviour. DeleteUserRow follows the same pattern.

Exceptions need some care. If a loop ran inside the one existing try block, a failure on the third user would discard the codes of the first two, although those may already be stored. Each row method therefore has its own catch, answering "2" for a save and "4" for a delete, and the loop carries on. The outer catches cover only what happens before the first row. In DeleteUser that includes the GroupID conversion, so a non-numeric value still answers a single "4" for the whole request, and nothing has been deleted by then.

The answer format follows from this. For one user, string.Join over one element gives that element, so existing pages still see "1" or "2" and not a list. For several users the count of codes equals the count of names, and a lone code signals that the request failed as a whole. An unknown type with two users now gives "3,3" instead of "3", which fits the rule of one code per user. An empty name in a delete list gets its own "4" while its neighbours are processed.

Rows run strictly in posted order, one after another. If the same new name is posted twice with type "1", the second check should find the user just created and answer "0", assuming the first save is visible to CheckUser straight away. I do not wrap the batch in a transaction: per-user codes only make sense if each user stands alone. The helpers are private, so MVC does not expose them as actions, though it is worth checking that no other part of this partial class already uses their names.

Tests should first pin the single-user contract: one username gives one code with no comma, and a name containing a comma reaches the data layer whole. Then come two users with a tel each, checking that the values stay paired, and a batch in which the first save throws, expecting "2,1" when the second succeeds. Two usernames with three tel values should give "2" and no data call at all. For deletes, names "amy" and an empty string should give "1,4" when amy exists.

@@ -11,17 +11,39 @@
         /// Reads the form. type "1" creates a user only if CheckUser finds none with that name ("0"
         /// when taken). type "0" updates. A positive result answers "1", otherwise "2", and any
         /// other type answers "3".
+        /// Several users can be sent in one post by repeating "username" and its other fields. The
+        /// answer then holds one code per user, in posted order, separated by commas. A single "2"
+        /// for several users means that the form was refused as a whole and nothing was saved.
         /// </summary>
         public ActionResult NewOrUpdateUser()
         {
             try
             {
                 string type = Request.Form["type"];
-                string password = Request.Form["password"];
-                string DBUser = Request.Form["username"];
-                string Tel = Request.Form["tel"];
-                string ParentName = Request.Form["parentname"];
-                string Remark = Request.Form["remark"];
+                string[] passwords = GetUserRows("password");
+                string[] DBUsers = GetUserRows("username");
+                string[] Tels = GetUserRows("tel");
+                string[] ParentNames = GetUserRows("parentname");
+                string[] Remarks = GetUserRows("remark");
+                string[] answers = new string[DBUsers.Length];
+                for (int i = 0; i < answers.Length; i++)
+                {
+                    answers[i] = SaveUserRow(type, DBUsers[i], passwords[i], Tels[i], ParentNames[i], Remarks[i]).Content;
+                }
+                return Content(string.Join(",", answers));
+            }
+            catch (Exception ex)
+            {
+                // The form could not be read. No user has been saved at this point.
+                return Content("2");
+            }
+        }
+
+        /// <summary>Creates or updates one posted user and answers with its code.</summary>
+        private ContentResult SaveUserRow(string type, string DBUser, string password, string Tel, string ParentName, string Remark)
+        {
+            try
+            {
                 if (type == "1")
                 {
                     //检查用户名是否存在
@@ -53,12 +75,17 @@
             }
             catch (Exception ex)
             {
-                // Any exception answers "2", the same as a failed save.
+                // Any exception answers "2" for this user, the same as a failed save. The users
+                // after it are still handled.
                 return Content("2");
             }
         }
 
 
+        /// <summary>
+        /// Deletes every posted "username". The answer holds "1" or "4" per user, in posted order,
+        /// separated by commas.
+        /// </summary>
         public ActionResult DeleteUser()
         {
             try
@@ -66,13 +93,32 @@
                 // The session value is passed as the first argument of the longer NewOrUpdateUser
                 // overload below.
                 string LogName = ToVal(Session["admin1"]);     
-                string DBUser = Request.Form["username"];
+                string[] DBUsers = GetUserRows("username");
 
 
                 // Convert.ToInt32 turns a null column into 0. Non-numeric text throws here and is
                 // answered with "4".
                 int GroupID = Convert.ToInt32(base.GetOperatorInfo("GroupID"));
 
+                string[] answers = new string[DBUsers.Length];
+                for (int i = 0; i < answers.Length; i++)
+                {
+                    answers[i] = DeleteUserRow(LogName, DBUsers[i]).Content;
+                }
+                return Content(string.Join(",", answers));
+            }
+            catch (Exception ex)
+            {
+                // The request failed as a whole. No user has been deleted at this point.
+                return Content("4");
+            }
+        }
+
+        /// <summary>Deletes one posted user and answers with its code.</summary>
+        private ContentResult DeleteUserRow(string LogName, string DBUser)
+        {
+            try
+            {
                 if (string.IsNullOrEmpty(DBUser))
                 {
                     return Content("4");
@@ -96,6 +142,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns one value of the field per posted "username". A field that was not posted gives
+        /// null for every user. Any other difference in number throws.
+        /// </summary>
+        private string[] GetUserRows(string field)
+        {
+            string[] names = Request.Form.GetValues("username");
+            if (names == null || names.Length == 1)
+            {
+                return new string[] { Request.Form[field] };
+            }
+            string[] values = Request.Form.GetValues(field) ?? new string[names.Length];
+            if (values.Length != names.Length)
+            {
+                throw new ArgumentException("One value per user is expected.", field);
+            }
+            return values;
+        }
+
 
     }
 }
